When the digital graph refuses a binding to its DataSource, the moderator answers with the same bare Incompatible whatever the cause. Too many array dimensions, an enumeration element, a scalar without a history buffer and a multidimensional array of waveforms all look alike, so nothing built on the moderator can tell a user what to fix. Callers should be able to ask why a given DataSource binding is refused, get one specific reason, and learn the dimension limit that applies. Which bindings are accepted or refused must stay exactly as it is today.

IsCompatibleBehaviorCore decides whether a binding to DataSource fits, and it knows the exact cause each time it says no. It has separate branches for an array of too high a rank, for a multidimensional array of waveforms, and for a scalar whose BufferSize is 1 or less. CheckElementType adds a fourth refusal for the element type. All four end in PropertyTypeCompatibility.Incompatible, so the cause is lost as soon as the method returns.

That loss matters because the remedies differ. A scalar needs a larger buffer, a 3D array needs fewer dimensions, and an enumeration needs a different element type altogether. A caller that wants to explain the refusal has to repeat these rules itself, and the copy would drift from the moderator over time.

I want the decision made once, in a form that keeps the reason, with the compatibility answer derived from it. So I add a public enum, DigitalGraphDataSourceRejection, and a public method, GetDataSourceRejection, that takes the same PropertyBindingBehavior. Its None value means accepted. IsCompatibleBehaviorCore then maps None to CanCompile and every other value to Incompatible. Those are the only two outcomes the present DataSource checks produce, so the mapping loses nothing.

The alternative closest to the present code is to leave IsCompatibleBehaviorCore alone and write a second method beside it that reports reasons. I reject that because the two sets of conditions could disagree, and then a binding could be refused with no reason, or be given a reason while it is accepted. Another option is to return message text directly. Wording and translation belong to whoever shows the message, so an enum value is the better thing to hand out.

The rank limit needs attention as well. The present condition compares the rank with Math.Min(2, _maximumDimensionCount), while the factory passes 2 and the constructor stores it. The number 2 therefore stands in two places, and a larger constructor argument would have no effect. If a caller is told that an array has too many dimensions, it should also be able to say how many are allowed. I make the limit a public constant, MaximumDimensionCount, and remove both the field and the constructor parameter.

That constructor is private and the factory is public, so the signature others depend on is the factory's, and it stays the same. DigitalGraphModel obtains its moderator by calling CreateDigitalGraphTypeModerator(this), and that call compiles and behaves as before. The summary on the constructor describes a limit fixed at construction, which stops being true, so it goes away together with the parameter.

With the limit a constant, GetDataSourceRejection needs no instance state at all, so it can be static. A caller that only holds a binding behavior can ask the question without first building a moderator around a model. It also makes plain that the answer depends on the binding alone.

A binding can be wrong in two ways at once, so the order of the checks decides which reason is reported. I put the element type first. Take a floating-point scalar with a BufferSize of 1: today the buffer check refuses it before its type is examined. Reporting the buffer would send the user off to enlarge it, only to be refused again for the type. No change of rank or buffer can rescue an unsupported element type, so that is the more useful thing to say first. The final verdict is Incompatible in either order.

Waveforms need the same care. A waveform bound whole is accepted before any array check, whatever its buffer size, and I keep that test at the top. For arrays, the present code applies the general rank limit first and then refuses waveform elements when the rank exceeds 1. I test the waveform rule before the general limit. Otherwise a 3D array of waveforms would be reported as having too many dimensions, with a published limit of 2, and reducing it to 2D would still fail. With the waveform rule first, both the 2D and the 3D case report MultidimensionalWaveformArray.

Enumerations get a value of their own. CheckElementType currently refuses them through the extra !elementType.IsEnumeration() condition on scalars that are otherwise digital. An integer-based enumeration can look like an integer to the person who wires it, so a general "unsupported type" reason would be puzzling. In the new version, a type that is neither Boolean nor integer gives UnsupportedElementType, and one that passes that test but is an enumeration gives EnumerationElementType. The set of accepted element types is the same as before.

Two inputs show the effect. For a 3D Boolean array, the present code compares rank 3 with Math.Min(2, 2), finds it larger and returns Incompatible. In the new code the Boolean element passes CheckElementType, the waveform rule does not apply, and 3 > MaximumDimensionCount gives TooManyDimensions, which still maps to Incompatible. For an integer scalar with a BufferSize of 1, the present code takes the else-if branch and returns Incompatible. The new code accepts the type, then finds the buffer too small and returns ScalarWithoutHistory. With a BufferSize of 100, the same scalar gives None, and the compatibility result is CanCompile, as it is today.

I keep the buffer comparison in its present form, BufferSize <= 1, so that zero and negative sizes stay on the refused side. The buffer size remains irrelevant for arrays: a 2D integer array with a BufferSize of 1 is accepted now and is accepted afterwards. An array whose element is itself an array should probably come out as UnsupportedElementType, since such an element is presumably neither Boolean nor integer. The present code passes that element through the same predicates, so the verdict follows the same way.

The early return of Compatible just above the DataSource checks is untouched, so the bindings it covers keep their answer. The new query concerns DataSource only, and its documentation says so. I do not give it a property name parameter, because the rules it reports apply to no other property.

Tests should pin down two things. The first is the compatibility verdict for each shape: a whole waveform, 1D and 2D scalar arrays, a 1D waveform array, and a scalar at buffer sizes 1 and 2, along with each refused form. The second is the reason, above all where two faults meet: an unsupported scalar with a BufferSize of 1 must report its type, and a 3D waveform array must report the waveform rule. A check that the reason is None exactly when the verdict is CanCompile would keep the two answers tied together.

@@ -9,11 +9,33 @@
 namespace NationalInstruments.Controls.SourceModel
 {
     /// <summary>
+    /// Reasons why the digital graph rejects a binding to its DataSource property.
+    /// </summary>
+    public enum DigitalGraphDataSourceRejection
+    {
+        /// <summary>The binding is accepted.</summary>
+        None,
+        /// <summary>The scalar or element type is not one that the graph can plot.</summary>
+        UnsupportedElementType,
+        /// <summary>The scalar or element type is an enumeration.</summary>
+        EnumerationElementType,
+        /// <summary>A scalar is bound without a history buffer of more than one value.</summary>
+        ScalarWithoutHistory,
+        /// <summary>The array rank exceeds <see cref="DigitalGraphPropertyTypeModerator.MaximumDimensionCount"/>.</summary>
+        TooManyDimensions,
+        /// <summary>An array of digital waveforms or digital tables has more than one dimension.</summary>
+        MultidimensionalWaveformArray
+    }
+
+    /// <summary>
     /// Moderates behavior for a digital graph control.
     /// </summary>
     public class DigitalGraphPropertyTypeModerator : PropertyTypeModerator
     {
-        private readonly int _maximumDimensionCount;
+        /// <summary>
+        /// The highest array rank that the digital graph accepts.
+        /// </summary>
+        public const int MaximumDimensionCount = 2;
 
         /// <summary>
         /// Creates a <see cref="DigitalGraphPropertyTypeModerator"/>.
@@ -21,8 +43,7 @@
         /// <param name="model">The backing model.</param>
         public static DigitalGraphPropertyTypeModerator CreateDigitalGraphTypeModerator(DigitalGraphModel model)
         {
-            // The digital graph accepts arrays of at most two dimensions.
-            return new DigitalGraphPropertyTypeModerator(model, 2);
+            return new DigitalGraphPropertyTypeModerator(model);
         }
 
         #region PropertyTypeModerator Members
@@ -52,37 +73,8 @@
                 return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Compatible);
             }
 
-            ValriTor elementType = newBehavior.DataType;
-            // A digital waveform or digital table is accepted whole, before any array checks.
-            if (IsWaveformDigital(elementType))
-            {
-                return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.CanCompile);
-            }
-
-            if (elementType.IsArray())
-            {
-                ValriTor subElementType = elementType.GetElementTypeUsingEphemeral();
-                int nDims = elementType.GetRank();
-                // Rank is capped at 2 even if the limit is larger. With the limit of 2, a 3D array
-                // is rejected.
-                if (nDims > Math.Min(2, _maximumDimensionCount))
-                {
-                    return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Incompatible);
-                }
-                else if (nDims > 1 && IsWaveformDigital(subElementType))
-                {
-                    return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Incompatible);
-                }
-
-                // After the rank checks pass, it is the element type that decides compatibility.
-                elementType = subElementType;
-            }
-            else if (newBehavior.BufferSize <= 1)
-            {
-                return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Incompatible);
-            }
-
-            return new PropertyTypeCompatibilityResult(CheckElementType(elementType));
+            bool isAccepted = GetDataSourceRejection(newBehavior) == DigitalGraphDataSourceRejection.None;
+            return new PropertyTypeCompatibilityResult(isAccepted ? PropertyTypeCompatibility.CanCompile : PropertyTypeCompatibility.Incompatible);
         }
 
         /// <summary>
@@ -112,13 +104,46 @@
         }
         #endregion
 
-        /// <summary>
-        /// The limit is fixed at construction, and the factory always passes 2.
-        /// </summary>
-        private DigitalGraphPropertyTypeModerator(DigitalGraphModel digitalGraphModel, int maximumDimensionCount)
+        private DigitalGraphPropertyTypeModerator(DigitalGraphModel digitalGraphModel)
             : base(digitalGraphModel)
         {
-            _maximumDimensionCount = maximumDimensionCount;
+        }
+
+        /// <summary>
+        /// Returns the reason why a binding to the DataSource property is rejected.
+        /// </summary>
+        /// <param name="behavior">The binding behavior to examine</param>
+        /// <returns>The reason, or None if the binding is accepted</returns>
+        public static DigitalGraphDataSourceRejection GetDataSourceRejection(PropertyBindingBehavior behavior)
+        {
+            ValriTor dataType = behavior.DataType;
+            // A digital waveform or digital table is accepted whole, before any other checks.
+            if (IsWaveformDigital(dataType))
+            {
+                return DigitalGraphDataSourceRejection.None;
+            }
+
+            // The element type comes first, because no change of rank or buffer size can mend it.
+            bool isArray = dataType.IsArray();
+            ValriTor elementType = isArray ? dataType.GetElementTypeUsingEphemeral() : dataType;
+            DigitalGraphDataSourceRejection elementRejection = CheckElementType(elementType);
+            if (elementRejection != DigitalGraphDataSourceRejection.None)
+            {
+                return elementRejection;
+            }
+
+            if (!isArray)
+            {
+                return behavior.BufferSize <= 1 ? DigitalGraphDataSourceRejection.ScalarWithoutHistory : DigitalGraphDataSourceRejection.None;
+            }
+
+            // Waveform arrays have a stricter limit than scalar arrays, so they are checked first.
+            int rank = dataType.GetRank();
+            if (rank > 1 && IsWaveformDigital(elementType))
+            {
+                return DigitalGraphDataSourceRejection.MultidimensionalWaveformArray;
+            }
+            return rank > MaximumDimensionCount ? DigitalGraphDataSourceRejection.TooManyDimensions : DigitalGraphDataSourceRejection.None;
         }
 
         private static bool IsWaveformDigital(ValriTor typeToCheck)
@@ -131,19 +156,19 @@
             return elementType.IsBoolean() || elementType.IsInteger();
         }
 
-        private static PropertyTypeCompatibility CheckElementType(ValriTor elementType)
+        private static DigitalGraphDataSourceRejection CheckElementType(ValriTor elementType)
         {
             if (IsWaveformDigital(elementType))
             {
-                return PropertyTypeCompatibility.CanCompile;
+                return DigitalGraphDataSourceRejection.None;
             }
-            else if (IsScalarDigital(elementType) && !elementType.IsEnumeration())
+            else if (!IsScalarDigital(elementType))
             {
-                return PropertyTypeCompatibility.CanCompile;
+                return DigitalGraphDataSourceRejection.UnsupportedElementType;
             }
             else
             {
-                return PropertyTypeCompatibility.Incompatible;
+                return elementType.IsEnumeration() ? DigitalGraphDataSourceRejection.EnumerationElementType : DigitalGraphDataSourceRejection.None;
             }
         }
     }
